The exam list can only be worked with the mouse or by tabbing to each button. Someone going through many exams has to reach for the pointer to reload, change page, import, edit or delete. Please make these actions available from the keyboard while focus is inside the view: F5 reloads, Ctrl+PageUp and Ctrl+PageDown change page, Ctrl+I opens the import dialog, and F2 and Delete edit or delete the exam whose row has focus. Typing in text boxes and using an open row menu must not be disturbed, and a held key must not repeat an action.

The view's constructor initialises the component and subscribes to one event, Loaded. Nothing there listens for keys, so from this class's side every action starts with a click. The import dialog is opened from ImportExamButton_Click, and editing and deleting start in the two menu item handlers, which run EditExamCommand and DeleteExamCommand once they have an exam. The markup could hold key bindings of its own; I think it probably does not, but that should be checked so that no key is claimed twice.

The cause is structural as much as a missing subscription. The import code lives directly inside a click handler, and the edit and delete calls sit inside handlers that first find the exam through the menu. The comment in the edit handler describes that walk: clicked item, parent ContextMenu, button, then the button's Tag. A key press has no menu item to start from, so the useful part of each action has to be callable separately.

I therefore give import a method without event arguments, and edit and delete one small method each that takes the exam. The click handlers call those methods, and so do the keys. The menu still finds its exam the same way and still shows its warning when there is none. Because both routes end in the same command call, they cannot drift apart. The DataContext check moves into the shared methods, so a different DataContext still means that nothing happens.

For the keys themselves I considered InputBindings with a KeyBinding per gesture. That suits paging, which is already a command, but reload is a plain method here, import is view code, and the row actions need the exam under focus. I would end up with wrapper commands for most of them. One key handler that maps a key press to an action is shorter and keeps the whole set of shortcuts in one place.

I use PreviewKeyDown, not KeyDown. A list or scroll viewer commonly consumes PageUp, PageDown, F2 or Delete before the event bubbles up to the view, so a bubbling handler would work or fail depending on where focus is. Tunnelling sees the key first. The price is that the handler must be careful about what it takes, so it marks the event handled only when a shortcut really matches.

Two kinds of source need care. An open context menu probably routes its keys through the button it is placed on, so a press inside the menu can reach the view; when the original source is a MenuItem or the ContextMenu itself, the handler leaves the key alone. In a text box, F2 and Delete are never shortcuts, even if the box sits inside a row. F5 and the Ctrl combinations still work there, since they do not edit the text.

The exam comes from the focused element: first its Tag, which the header comment says holds the exam for the action button, then its DataContext. A row or cell in a WPF items control normally inherits the item as DataContext, so focus on the row itself is enough. If neither holds an exam, F2 and Delete find nothing and pass through. I do not show the menu's warning in that case, because a stray Delete elsewhere in the view should not raise a message box.

Take Delete pressed with focus on a row whose DataContext is an exam. Under the present lines the view does nothing with it, and the key goes to whatever control has focus. Under the new lines FindFocusedExam returns that exam, the event is marked handled, and DeleteExamAsync runs DeleteExamCommand with it, exactly as the menu does. The same key with focus on a toolbar button, whose Tag is empty and whose DataContext is the view model, gives null, and the key travels on unhandled.

Take Ctrl+PageDown next. Today it reaches no code in this class. With the change it resolves to GoToNextPageCommand, which is asked CanExecute(null) before Execute(null). The check matters because a paging button can be disabled on the last page while a key cannot. If the view model expresses the limit only through a property bound to the button, CanExecute will say yes, so it has to be checked that the command itself also stops at the ends.

Order matters with async handlers. The event goes on routing as soon as the handler reaches its first incomplete await, so Handled has to be set before anything is awaited. That is why the lookup returns the action as a delegate: the handler first learns whether a shortcut matches, then claims the key, and only then starts the work.

Repeated presses are the other new risk. Holding F5 would start overlapping loads, and holding Delete could start several deletions. Repeats are swallowed, and a flag ignores a new shortcut until the previous awaited one has finished. Paging goes through Execute, which returns nothing to await, so the flag does not cover a page load still in progress; that is no different from clicking a paging button quickly.

Focus needs attention too. Reloading or changing page probably replaces the rows, and when the focused row disappears, keyboard focus can leave the view, which would make a second Ctrl+PageDown do nothing. So the view becomes focusable and takes focus itself before those actions if a row had it. It gets no focus rectangle and is no tab stop. I do not grab focus when the view loads, because that would pull keyboard users out of whatever navigation they came from.

A failing shortcut is reported in a message box, the way the import code already reports its errors, instead of escaping from an async void handler. The menu handlers keep their present behaviour on failure. The comment in the import catch block speaks of the click handler, which is no longer the only caller, so its wording changes, and the header describes the keyboard route. Whether DeleteExamCommand asks for confirmation should be confirmed, since Delete is easier to hit than a menu entry.

Tests should pin down the mapping with a view on an STA thread: Delete on an element whose DataContext is an exam runs the delete command once with that exam, Delete in a text box stays unhandled, and a repeated press is handled without running anything. Further cases should cover Ctrl+PageUp when the command refuses, keys from an open menu, and a failing reload, after which another shortcut must still run because the flag is cleared in the finally block. The menu route deserves one check each for edit and delete as well, since its last step now goes through the shared methods.

@@ -3,12 +3,16 @@
  * and row-action clicks to the ExamManagementViewModel in DataContext, doing nothing when
  * DataContext is another type. The import button builds an ImportExamsViewModel from the
  * application's service provider and opens it as a modal dialog whose callback reloads the list.
- * Row actions depend on the action button's Tag holding the exam and on the context menu's
- * PlacementTarget being set to that button when it opens.
+ * Row actions picked from the menu depend on the action button's Tag holding the exam and on the
+ * context menu's PlacementTarget being set to that button when it opens.
+ * While keyboard focus is inside the view, F5 reloads, Ctrl+PageUp and Ctrl+PageDown change page,
+ * Ctrl+I opens the import dialog, and F2 and Delete edit or delete the exam of the focused row.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CBT.Admin.ViewModels;
 using CBT.Shared.Models;
 using Microsoft.Win32;
@@ -19,10 +23,21 @@
 {
     public partial class ExamManagementView : UserControl
     {
+        // True while an awaited shortcut action is in progress; further shortcuts are ignored.
+        private bool _isShortcutRunning;
+
         public ExamManagementView()
         {
             InitializeComponent();
+
+            // The view can hold focus itself, so that shortcuts keep working after the focused row
+            // has been replaced, but it is neither a tab stop nor outlined when focused.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
+
             Loaded += ExamManagementView_Loaded;
+            PreviewKeyDown += ExamManagementView_PreviewKeyDown;
         }
 
         private async void ExamManagementView_Loaded(object sender, RoutedEventArgs e)
@@ -33,7 +48,107 @@
             }
         }
 
+        private async void ExamManagementView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var shortcut = FindShortcut(e);
+            if (shortcut == null) return;
+
+            // Must be set before the first await, because the event goes on routing from there.
+            e.Handled = true;
+
+            // A held key or a second shortcut must not start work while the first is running.
+            if (e.IsRepeat || _isShortcutRunning) return;
+
+            _isShortcutRunning = true;
+            try
+            {
+                await shortcut();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Error running shortcut: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                _isShortcutRunning = false;
+            }
+        }
+
+        // Returns the action for the pressed key, or null when the key is not a shortcut here and
+        // has to reach the focused control.
+        private Func<Task>? FindShortcut(KeyEventArgs e)
+        {
+            if (!(DataContext is ExamManagementViewModel viewModel)) return null;
+
+            // An open row menu keeps its own keys.
+            if (e.OriginalSource is MenuItem || e.OriginalSource is ContextMenu) return null;
+
+            var exam = FindFocusedExam(e.OriginalSource);
+            var isTyping = e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase;
+
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                switch (e.Key)
+                {
+                    case Key.PageUp:
+                        return () => ChangePageAsync(viewModel.GoToPreviousPageCommand, exam);
+                    case Key.PageDown:
+                        return () => ChangePageAsync(viewModel.GoToNextPageCommand, exam);
+                    case Key.I:
+                        return () => { OpenImportDialog(); return Task.CompletedTask; };
+                }
+            }
+            else if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                switch (e.Key)
+                {
+                    case Key.F5:
+                        return () => { MoveFocusOffRow(exam); return viewModel.LoadExamsAsync(); };
+                    case Key.F2 when exam != null && !isTyping:
+                        return () => EditExamAsync(exam);
+                    case Key.Delete when exam != null && !isTyping:
+                        return () => DeleteExamAsync(exam);
+                }
+            }
+
+            return null;
+        }
+
+        // The action button carries the exam in its Tag; other elements of a row inherit it as
+        // their DataContext.
+        private static ExamModel? FindFocusedExam(object source)
+        {
+            var element = source as FrameworkElement;
+            return element?.Tag as ExamModel ?? element?.DataContext as ExamModel;
+        }
+
+        private Task ChangePageAsync(ICommand command, ExamModel? focusedExam)
+        {
+            // A key press is not stopped by a disabled paging button, so the command is asked.
+            if (command.CanExecute(null))
+            {
+                MoveFocusOffRow(focusedExam);
+                command.Execute(null);
+            }
+
+            return Task.CompletedTask;
+        }
+
+        // Called before the rows are replaced, so that focus does not leave the view with them.
+        private void MoveFocusOffRow(ExamModel? focusedExam)
+        {
+            if (focusedExam != null)
+            {
+                Focus();
+            }
+        }
+
         private void ImportExamButton_Click(object sender, RoutedEventArgs e)
+        {
+            OpenImportDialog();
+        }
+
+        private void OpenImportDialog()
         {
             try
             {
@@ -66,7 +181,7 @@
             catch (Exception ex)
             {
                 // Any failure while resolving services or building and showing the dialog is
-                // reported here instead of escaping the click handler.
+                // reported here instead of escaping to the button or shortcut that asked for it.
                 MessageBox.Show($"Error opening import dialog: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
@@ -166,6 +281,24 @@
                 button.ContextMenu.PlacementTarget = button;
                 button.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
                 button.ContextMenu.IsOpen = true;
+            }
+        }
+
+        // Shared by the row menu and the F2 shortcut.
+        private async Task EditExamAsync(ExamModel exam)
+        {
+            if (DataContext is ExamManagementViewModel viewModel)
+            {
+                await viewModel.EditExamCommand.ExecuteAsync(exam);
+            }
+        }
+
+        // Shared by the row menu and the Delete shortcut.
+        private async Task DeleteExamAsync(ExamModel exam)
+        {
+            if (DataContext is ExamManagementViewModel viewModel)
+            {
+                await viewModel.DeleteExamCommand.ExecuteAsync(exam);
             }
         }
 
@@ -181,10 +314,7 @@
             
             if (exam != null)
             {
-                if (DataContext is ExamManagementViewModel viewModel)
-                {
-                    await viewModel.EditExamCommand.ExecuteAsync(exam);
-                }
+                await EditExamAsync(exam);
             }
             else
             {
@@ -203,10 +333,7 @@
             
             if (exam != null)
             {
-                if (DataContext is ExamManagementViewModel viewModel)
-                {
-                    await viewModel.DeleteExamCommand.ExecuteAsync(exam);
-                }
+                await DeleteExamAsync(exam);
             }
             else
             {
